TypedValue can report that it holds a boolean, an integer or a double, but the only content it hands back is a string. Nothing on it puts content in either: a freshly created value stays empty as far as managed code is concerned. We want to read booleans, integers and doubles in their own types, and to store those three and strings, including creating a value already filled. A read or store that the native library refuses must raise an error naming the cause, never return a default. Existing creation, type query, release and string conversion must behave as they do now.

TypedValue is a thin handle around a native object. Today Create obtains the handle, GetValueType asks what kind of data sits behind it, and the explicit string conversion copies text out through a temporary SketchUpString. The type enum names Boolean and Integer among its kinds, so a caller can learn that a value is an integer and then has no typed way to get that integer.

The other direction is missing altogether. Create returns a handle with nothing stored through it, and the native declarations next to SUTypedValueGetString contain no call that stores anything. Any managed code that wants to hand a value of its own to the native side has to declare its own imports for that, which scatters knowledge about this handle over files that should not need it.

Take a value that holds the integer 42. Under the present lines GetValueType gives TypedValueType.Integer, and the only content route is the string conversion. That calls SUTypedValueGetString, drops the returned ResultCode, and returns whatever the temporary string contains, probably empty text. With the new lines GetInteger returns 42, and GetBoolean on the same value throws an InvalidCastException whose message says that a value of type Integer cannot be read as Boolean, followed by the native result code, provided the library refuses that read as I expect.

Going the other way, FromDouble(2.5) gives a handle that already contains 2.5, and GetDouble on it gives 2.5 back. Today the nearest thing is Create, which returns a handle and leaves the caller stuck there. SetDouble and its siblings cover the case where the handle already exists and only its content should change.

The string conversion suggests explicit operators for the other kinds, and I consider that first. It goes wrong with C# conversion rules. If there are operators to int and to double but none to float, a cast to float picks the int operator, because int converts implicitly to float, and that operator would then try to read a double as an integer. Named methods have no such trap, so I use GetBoolean, GetInteger and GetDouble, matching the enum's own words.

The same thinking decides the writers. A single overloaded method taking string, bool, int or double looks tidy, but a long argument would silently go to the double overload and could lose precision. With SetInteger the compiler rejects a long outright and the caller has to decide. SetString, SetBoolean, SetInteger and SetDouble therefore each name the native type they produce.

For errors I let the native library be the judge. I could compare GetValueType with the wanted kind before each read, but that method discards its own ResultCode, so a failed query would look like an ordinary type answer. Checking the code of the read itself is both shorter and more accurate. GetValueType is then only used to make the message helpful, where an Unknown does no harm.

The two failures mean different things, so they get different exceptions. A refused read is a mismatch between the content and the requested type, which InvalidCastException describes well. A refused store is an operation that the handle cannot perform, so it becomes an InvalidOperationException with the target type and the code. Both checks sit beside the ResultCode enum as small internal extension methods, which keeps each reader and writer to one native call and leaves the public surface on TypedValue alone.

The creating helpers carry an ownership question. If the native object is created and the store then throws, the caller never receives the handle and cannot release it. CreateWith therefore releases the handle in a catch block and rethrows, so a failed FromString does not leave a native object behind. On success the caller owns the value and has to call Release, exactly as with Create. Should Create itself fail, its code is still ignored as today, but the store on the bad handle should be refused and then surfaces as an exception.

TypedValue is a struct, so it matters whether the writers work on a copy. They pass the struct by value, and what travels is the handle, which does not change when content is stored. Inside CreateWith the delegate receives a copy of the local, and the store still reaches the same native object. Any copy of the struct that a caller holds sees the new content as well.

Marshaling needs care in two spots. A plain bool in an import defaults to the four-byte Win32 form, while the native side most likely uses a one-byte C bool, so both boolean imports specify UnmanagedType.I1. Strings have to go out as UTF-8, and the custom marshaler here exists for exactly that, so SUTypedValueSetString uses Utf8StringMarshaler. A text with a zero character inside would be cut at that point by any native reader, since the marshaler passes null-terminated data; I accept that as a limit of the format. A null string gets an ArgumentNullException before any native store call, because a missing text is not something to store.

The string conversion stays exactly as lenient as it is. Making it strict would be consistent, but existing code can convert any value today without an exception from that ignored code, and turning that into a failure is a different decision. I put a comment at the call to say the leniency is deliberate, because next to strict readers it would otherwise look like an oversight. The opening comment also needs widening, since it describes the string conversion as the one way content moves.

Elsewhere in the program the attribute dictionary code creates a TypedValue, compares GetValueType with Array and releases the value. None of that changes: Create without arguments, GetValueType and Release keep their signatures and results. I leave arrays, colours and the other kinds out. An array read raises the question of who releases the items, which deserves its own work, and the comment on the enum says that TypedValue only identifies those kinds.

The assumption left to check is the set of seven native entry points, with the handle passed by value as the existing getters do; their names and parameter order should be compared with the SDK header before merging. A test with the library loaded should store and read back true, false, a negative integer, 2.5 and a string with non-ASCII letters such as "héllo". It should also pin that GetInteger on a string value throws InvalidCastException, that FromString(null) throws ArgumentNullException, and that the string conversion on an integer value still throws nothing.

@@ -2,8 +2,10 @@
  * Declares the managed side of calls into SketchUpAPI.dll. It provides a custom marshaler that
  * passes strings to native code as null-terminated UTF-8, handle wrappers, plain data structs, and
  * enums such as ResultCode and TypedValueType that native calls return or fill. TypedValue ties
- * these together: Create obtains a native handle, its instance methods pass that handle back, and
- * its string conversion borrows a temporary SketchUpString that is released even if a step fails.
+ * these together: Create obtains a native handle, its instance methods pass that handle back to
+ * read or store content, and its string conversion borrows a temporary SketchUpString that is
+ * released even if a step fails. The typed readers and writers turn a failing ResultCode into an
+ * exception; the string conversion does not.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,27 @@
 		[DllImport("SketchUpAPI.dll", CallingConvention=CallingConvention.Cdecl)]
 		static extern ResultCode SUTypedValueGetString(TypedValue tv, ref SketchUpString str);
 
+		[DllImport("SketchUpAPI.dll", CallingConvention=CallingConvention.Cdecl)]
+		static extern ResultCode SUTypedValueGetBool(TypedValue tv, [MarshalAs(UnmanagedType.I1)] out bool value);
+
+		[DllImport("SketchUpAPI.dll", CallingConvention=CallingConvention.Cdecl)]
+		static extern ResultCode SUTypedValueGetInt32(TypedValue tv, out int value);
+
+		[DllImport("SketchUpAPI.dll", CallingConvention=CallingConvention.Cdecl)]
+		static extern ResultCode SUTypedValueGetDouble(TypedValue tv, out double value);
+
+		[DllImport("SketchUpAPI.dll", CallingConvention=CallingConvention.Cdecl)]
+		static extern ResultCode SUTypedValueSetString(TypedValue tv, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef=typeof(Utf8StringMarshaler))] string value);
+
+		[DllImport("SketchUpAPI.dll", CallingConvention=CallingConvention.Cdecl)]
+		static extern ResultCode SUTypedValueSetBool(TypedValue tv, [MarshalAs(UnmanagedType.I1)] bool value);
+
+		[DllImport("SketchUpAPI.dll", CallingConvention=CallingConvention.Cdecl)]
+		static extern ResultCode SUTypedValueSetInt32(TypedValue tv, int value);
+
+		[DllImport("SketchUpAPI.dll", CallingConvention=CallingConvention.Cdecl)]
+		static extern ResultCode SUTypedValueSetDouble(TypedValue tv, double value);
+
 		public static TypedValue Create()
 		{
 			TypedValue tv;
@@ -100,6 +123,47 @@
 			return tv;
 		}
 
+		// The From methods return a value that is already filled. As with Create, the caller
+		// owns the result and has to release it.
+		public static TypedValue FromString(string value)
+		{
+			return CreateWith(tv => tv.SetString(value));
+		}
+
+		public static TypedValue FromBoolean(bool value)
+		{
+			return CreateWith(tv => tv.SetBoolean(value));
+		}
+
+		public static TypedValue FromInteger(int value)
+		{
+			return CreateWith(tv => tv.SetInteger(value));
+		}
+
+		public static TypedValue FromDouble(double value)
+		{
+			return CreateWith(tv => tv.SetDouble(value));
+		}
+
+		/// <summary>
+		/// Creates a value and stores content in it. If storing throws, the new handle is released
+		/// here, because the caller never receives it.
+		/// </summary>
+		private static TypedValue CreateWith(Action<TypedValue> store)
+		{
+			TypedValue created = Create();
+			try
+			{
+				store(created);
+				return created;
+			}
+			catch
+			{
+				created.Release();
+				throw;
+			}
+		}
+
 		public void Release()
 		{
 			// Passing this by reference lets the native call update this variable's handle.
@@ -112,6 +176,51 @@
 			TypedValueType result;
 			SUTypedValueGetType(this, out result);
 			return result;
+		}
+
+		// The typed readers throw an InvalidCastException if native code refuses the read.
+		public bool GetBoolean()
+		{
+			bool value;
+			SUTypedValueGetBool(this, out value).ThrowIfNotRead(this, TypedValueType.Boolean);
+			return value;
+		}
+
+		public int GetInteger()
+		{
+			int value;
+			SUTypedValueGetInt32(this, out value).ThrowIfNotRead(this, TypedValueType.Integer);
+			return value;
+		}
+
+		public double GetDouble()
+		{
+			double value;
+			SUTypedValueGetDouble(this, out value).ThrowIfNotRead(this, TypedValueType.Double);
+			return value;
+		}
+
+		// The writers change the native object behind the handle, so every copy of this struct
+		// sees the new content. They throw an InvalidOperationException if native code refuses.
+		public void SetString(string value)
+		{
+			if (null == value) throw new ArgumentNullException(nameof(value));
+			SUTypedValueSetString(this, value).ThrowIfNotStored(TypedValueType.String);
+		}
+
+		public void SetBoolean(bool value)
+		{
+			SUTypedValueSetBool(this, value).ThrowIfNotStored(TypedValueType.Boolean);
+		}
+
+		public void SetInteger(int value)
+		{
+			SUTypedValueSetInt32(this, value).ThrowIfNotStored(TypedValueType.Integer);
+		}
+
+		public void SetDouble(double value)
+		{
+			SUTypedValueSetDouble(this, value).ThrowIfNotStored(TypedValueType.Double);
 		}
 
 		/// <summary>
@@ -124,6 +233,8 @@
 			var str = SketchUpString.Create();
 			try
 			{
+				// Unlike the typed readers, this conversion deliberately ignores the result code,
+				// so converting a value of another type does not start to throw.
 				SUTypedValueGetString(typedValue, ref str);
 				return str.ToString();
 			}
@@ -166,6 +277,10 @@
 		Automatic = 2,
 	}
 
+	/// <summary>
+	/// The kind of data a TypedValue holds. TypedValue reads and stores Boolean, Integer, Double
+	/// and String content; it only identifies the other kinds.
+	/// </summary>
 	public enum TypedValueType {
 		Unknown = 0,
 		Boolean = 1,
@@ -199,6 +314,24 @@
 		Timeout = 14,
 	}
 
+	/// <summary>
+	/// Turns failing result codes of TypedValue reads and writes into exceptions.
+	/// </summary>
+	internal static class TypedValueResultChecks
+	{
+		public static void ThrowIfNotRead(this ResultCode code, TypedValue source, TypedValueType target)
+		{
+			if (code == ResultCode.Success) return;
+			throw new InvalidCastException(string.Format("Cannot read a value of type {0} as {1}: {2}", source.GetValueType(), target, code));
+		}
+
+		public static void ThrowIfNotStored(this ResultCode code, TypedValueType target)
+		{
+			if (code == ResultCode.Success) return;
+			throw new InvalidOperationException(string.Format("Cannot store a value of type {0}: {1}", target, code));
+		}
+	}
+
 	public static class SketchUpNative
 	{
 		public const string LibraryName = "SketchUpAPI.dll";
